SetProperty can only set a property that sits directly on the object it is called on. Anything that fills in settings from name/value pairs cannot reach a nested object, such as the city inside an order's customer address. Today such a name is simply reported as a missing member, or silently dropped when errors are ignored. Callers want to pass a dotted path and have the value converted and set on the nested property, just as it is for a direct one. Plain names must behave exactly as before. Struct-valued steps along the path must keep the change rather than lose it.

SetProperty looks up a single public property with target.GetType().GetProperty(name). It converts the value to that property's type, through the type's TypeDescriptor converter or else Convert.ChangeType, and calls prop.SetValue(target, value). If the lookup returns null it throws a MissingMemberException carrying the target's full type name and the name, and the when (ignoreErrors) filter swallows that. A name like "Customer.Name" is passed whole to GetProperty. No property has a dot in its name, so the lookup always fails. For an Order with a Customer property whose class has a string Name, SetProperty(order, "Customer.Name", "Ann", false) throws a MissingMemberException for Order and "Customer.Name". With ignoreErrors it does nothing at all.

I want the name to be read as a path. I split it on dots, and for every segment but the last I read the property and step into its value. The last segment is resolved on the final owner, and the existing conversion runs unchanged against that property. With the new lines the same call reads order.Customer, finds Name on the Customer, sees that "Ann" is already a string, and sets it. For a name with no dot the split yields one segment, the walk does not run, and the owner is the target itself. Lookup, conversion and SetValue are then the same as today.

Two lookups now need the same "find it or throw MissingMemberException" rule: the one for each step and the one for the final property. I pull that into one private helper that returns a PropertyInfo. This keeps the exception type and message for a missing plain name as they are now, still built from the owner's full type name and the segment. That needs a using for System.Reflection. I could instead make the method recursive, calling SetProperty on the intermediate value with the rest of the path. But the rest of the path would lose track of which parent holds a struct, and I need that below.

Struct-valued steps are the real trap. Suppose a shape has a Point Location property and Point is a struct with a settable X. Reading Location through reflection gives a boxed copy. Setting X on that box changes only the copy. So the walk keeps every owner in a list. After the final SetValue I go back up from the deepest owner, and each owner that is a value type is stored into its parent through the same path segment. The loop stops at the first reference type, because from there up the change is already visible. SetProperty(shape, "Location.X", "5", false) converts "5" to 5 through the Int32 converter, sets it on the box, and writes the box back through Location. Without the write-back loop the call would appear to succeed and change nothing. If such a parent property has no setter, SetValue throws. That is better than quietly losing the value, and ignoreErrors still covers it.

A null object part way along the path cannot be stepped into. I throw an InvalidOperationException that names the segment and the owner's type. When ignoreErrors is set it is skipped, like a missing property or a failed conversion, and the doc comment now lists it with them. I do not create missing intermediate objects. That would need a public parameterless constructor, and it would build objects the caller never asked for.

Null arguments must keep their current behaviour. A null name makes GetProperty throw ArgumentNullException today, but splitting a null string would throw NullReferenceException instead. So I throw ArgumentNullException for name explicitly before splitting. A null target still fails on GetType() with a NullReferenceException as before, now inside the helper. An empty segment, as in "A..B", resolves to no property and gives the usual MissingMemberException.

Beyond SetProperty, the file header comment that lists "setting a property by name" needs the dotted path added so it stays true. The using list gains System.Reflection. No other member is affected.

Tests should pin down several cases. A plain name still sets and converts as before. A missing plain name still throws MissingMemberException when errors are not ignored. A two-level path sets a nested reference-type property. A path through a struct property really changes the owner's stored struct. A null intermediate throws, or is skipped with ignoreErrors. A missing segment in the middle of the path reports that segment.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers shared by the parts: time and byte-size text, joining strings, enum
  * descriptions, flag tests on integers, the flags that differ between two enum values, and
- * setting a property by name.
+ * setting a property by name or by a dotted path through nested objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace Melvevan.Libraries.VelviTia.Extensions
 {
@@ -50,23 +51,41 @@
         }
 
         /// <summary>Sets a public property by name, converting the value to the property's type.
-        /// With ignoreErrors a missing property or a value that does not convert is skipped.</summary>
+        /// The name may be a dotted path such as "Customer.Address.City" to reach a property of a nested
+        /// object; value types along the path are stored back into their parents.
+        /// With ignoreErrors a missing property, a null object on the path or a value that does not convert is skipped.</summary>
         public static void SetProperty(this object target, string name, object value, bool ignoreErrors)
         {
             try
             {
-                var prop = target.GetType().GetProperty(name) ?? throw new MissingMemberException(target.GetType().FullName, name);
+                string[] parts = (name ?? throw new ArgumentNullException(nameof(name))).Split('.');
+                var owners = new List<object> { target };
+                for (int i = 0; i < parts.Length - 1; i++)
+                {
+                    object current = owners[i];
+                    object next = GetNamedProperty(current, parts[i]).GetValue(current)
+                        ?? throw new InvalidOperationException("Property '" + parts[i] + "' of " + current.GetType().FullName + " is null.");
+                    owners.Add(next);
+                }
+                object owner = owners[owners.Count - 1];
+                var prop = GetNamedProperty(owner, parts[parts.Length - 1]);
                 Type propType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 if (value != null && !propType.IsInstanceOfType(value))
                 {
                     var converter = TypeDescriptor.GetConverter(propType);
                     value = converter.CanConvertFrom(value.GetType()) ? converter.ConvertFrom(value) : Convert.ChangeType(value, propType);
                 }
-                prop.SetValue(target, value);
+                prop.SetValue(owner, value);
+                // A value type on the path was read out as a boxed copy, so store each one back into its parent.
+                for (int i = owners.Count - 1; i > 0 && owners[i].GetType().IsValueType; i--)
+                    GetNamedProperty(owners[i - 1], parts[i - 1]).SetValue(owners[i - 1], owners[i]);
             }
             catch (Exception) when (ignoreErrors)
             {
             }
         }
+
+        private static PropertyInfo GetNamedProperty(object owner, string name) =>
+            owner.GetType().GetProperty(name) ?? throw new MissingMemberException(owner.GetType().FullName, name);
     }
 }
